Registry values are cached for up to MaxCacheAge, but that age is counted from the last time the whole cache was emptied, not from when a value was stored. A value cached shortly before that moment is thrown away almost at once, and every other value goes with it, so all keys are queried again together. The first cached read also discards anything written before it.

Each value should stay cached for its own full MaxCacheAge from the moment it was last stored, without affecting other keys. Changing MaxCacheAge must still take effect on the next cached read, including for values already held.

The cache has one clock for everything. GetValue compares DateTime.UtcNow with _dtLastClear, and when the difference exceeds MaxCacheAge it empties _htRegistry and restarts the clock. The dictionary maps a key straight to its string, so nothing records when a particular value arrived. MaxCacheAge therefore limits the age of the cache as a whole, and what an individual value gets is whatever remains of the current period.

With the default of one hour, suppose the clock restarts at 10:00 and a key is first read at 10:59. A cached read of that key at 11:01 finds 61 minutes since the last clear, empties the dictionary and queries the database for a value that is two minutes old. Every other key is dropped in the same step, so each of them costs a query on its next read too. Once each value carries its own time, the read at 11:01 sees an age of two minutes and returns the cached string, and the key is only queried again on a cached read after 11:59.

The starting value of the clock causes a second oddity. _dtLastClear begins at DateTime.MinValue, so the first cached read always clears. If a process calls SetValue for a key and then makes its first cached GetValue for the same key, the value that was just written is discarded and fetched again. With a time per value there is no shared clock to start, and that first read returns what SetValue stored.

So I want the dictionary to hold a small private entry made of the string and the UTC time at which it was stored. A second dictionary of times beside the first would also work, but then two collections have to be kept in step in Clear, in both places that store and on expiry. One entry object makes it impossible to have a value without its time. It can be immutable, because storing a key again simply replaces the entry.

I record the time of storing rather than a precomputed moment of expiry. MaxCacheAge is public and mutable, and its comment promises that a new value is used from the next cached GetValue call. An expiry moment fixed at store time would break that for everything already held. Comparing the stored time with the current MaxCacheAge on each read keeps the promise: if someone lowers it from an hour to five minutes, an entry that is ten minutes old is refused on the next cached read.

The boundary stays where it is. Today the cache is cleared only when the age is strictly greater than MaxCacheAge, so an age exactly equal to it still counts as good. Returning the entry when its age is less than or equal to MaxCacheAge is the same rule seen from the other side. A negative MaxCacheAge makes every entry too old, just as it makes every cached read clear the cache now, as long as the system clock does not run backwards.

When an entry is too old, I remove just that entry before the query runs. If the query then throws, or returns nothing because the row is gone, no outdated value is left behind, which matches what the full clear does for that key today. The difference is that entries nobody reads again stay in memory, where the full clear would have released them at some point. Only non-empty results and values passed to SetValue are stored, so the dictionary cannot grow beyond the keys that have actually held a value. I don't think a periodic sweep is worth its extra state for that.

Both GetValue and SetValue end with the same choice between overwriting and adding. Both now have to stamp the time as well, so I move that into one private helper that assigns through the indexer, which covers both cases. It relies on the caller holding _lock, and both places already do. A read with useCache false goes through the same helper, so a fresh value also begins a fresh age. That is right, because it has just come from the database. If such a read returns an empty value, nothing is stored and an existing entry keeps its own age, so that case does not change.

One consequence deserves to be stated plainly. If another process changes a row, the shared clear can by luck pick the change up early. In the example above, a change made at 11:00 is seen at 11:01 today, while afterwards it may go unseen by cached reads until 11:59. The setting still limits how long a stored value may be served, but callers lose that accidental early refresh. Code that needs the current row can pass useCache false, as the image location code already does when it reads its registry key, or call Clear.

Several comments become untrue along with the clock. The header says the whole cache is emptied at once, the note in Clear talks about a timer it does not reset, and the remark about a value cached after 59 minutes describes exactly the behaviour that goes away. They have to describe the age of each value instead. Clear itself still just empties the dictionary, and whatever is stored afterwards starts with a full period. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down that keys are independent. With a short MaxCacheAge, it stores one key, waits for part of the period, stores a second, changes both rows behind the cache, and waits until only the first has expired; the first must then return the new row and the second its cached value. It is also worth checking that storing a key again restarts its age, that a value from SetValue survives the first cached read, and that lowering MaxCacheAge affects an entry already held. Because MaxCacheAge is static, such tests must restore it afterwards and should not run alongside other tests of this cache.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes key/value rows in the registry table through an in-memory cache. The whole
- * cache is emptied at once when it is older than MaxCacheAge, not per entry. A read with useCache
- * false skips the expiry check and the lookup but still stores the fresh value. SetValue writes to
- * the database first and then updates the cache.
+ * Reads and writes key/value rows in the registry table through an in-memory cache. Each cached
+ * value carries the time it was stored and expires on its own once it is older than MaxCacheAge.
+ * A read with useCache false skips the expiry check and the lookup but still stores the fresh
+ * value, which restarts its age. SetValue writes to the database first and then updates the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +14,42 @@
 {
     public static class RegistryCache
     {
-        private static readonly Dictionary<string, string> _htRegistry = new Dictionary<string, string>();
+        /// <summary>
+        /// A cached value together with the UTC time at which it was stored.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public readonly string Value;
+            public readonly DateTime Stored;
+
+            public CacheEntry(string value, DateTime stored) {
+                Value = value;
+                Stored = stored;
+            }
+        }
+
+        private static readonly Dictionary<string, CacheEntry> _htRegistry = new Dictionary<string, CacheEntry>();
         private static readonly Object _lock = new Object();
 
         /// <summary>
-        /// Public and mutable; a new value is used from the next cached GetValue call onwards.
+        /// How long a value may be served from the cache, counted from when it was last stored.
+        /// Public and mutable; a new value is used from the next cached GetValue call onwards,
+        /// also for values that are already cached.
         /// </summary>
         public static TimeSpan MaxCacheAge = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Starting at MinValue makes the first cached read clear the cache and start the timer.
+        /// Adds or replaces the cached value and restarts its age. The caller must hold _lock.
         /// </summary>
-        private static DateTime _dtLastClear = DateTime.MinValue;
+        private static void Store(string key, string val) {
+            _htRegistry[key] = new CacheEntry(val, DateTime.UtcNow);
+        }
 
         /// <summary>
         /// Clears the cache.
         /// </summary>
         public static void Clear() {
-            // Does not reset the timer, so the next expiry still counts from the last automatic
-            // clear.
+            // Values stored after this start with a full MaxCacheAge of their own.
             lock (_lock) {
                 _htRegistry.Clear();
             }
@@ -41,28 +59,24 @@
             lock (_lock) {
                 //Control the cache
                 if (useCache) {
-                    // Age counts from the last clear, not from when an entry was stored: with one
-                    // hour, a value cached 59 minutes after a clear is dropped about a minute
-                    // later.
-                    if (DateTime.UtcNow - _dtLastClear > MaxCacheAge) {
-                        _htRegistry.Clear();
-                        _dtLastClear = DateTime.UtcNow;
+                    CacheEntry entry;
+                    if (_htRegistry.TryGetValue(key, out entry)) {
+                        // The age is checked here rather than fixed when storing, so a changed
+                        // MaxCacheAge also applies to entries that are already cached.
+                        if (DateTime.UtcNow - entry.Stored <= MaxCacheAge)
+                            return entry.Value;
+
+                        // Only this entry is too old; the other keys keep their own age.
+                        _htRegistry.Remove(key);
                     }
-
-                    if (_htRegistry.ContainsKey(key))
-                        return _htRegistry[key];
                 }
 
                 string query = "SELECT value FROM registry WHERE key_name = " + sql.Esc(key);
                 string val = sql.ExecScString(query);
 
                 // Null or empty results are not cached, so a missing key is queried on every call.
-                if (!String.IsNullOrEmpty(val)) {
-                    if (_htRegistry.ContainsKey(key))
-                        _htRegistry[key] = val;                        
-                    else
-                        _htRegistry.Add(key, val);
-                }
+                if (!String.IsNullOrEmpty(val))
+                    Store(key, val);
                 return val;
             }
         }
@@ -88,10 +102,7 @@
                 sql.ExecNon(query);
 
                 //Update cache
-                if (_htRegistry.ContainsKey(key))
-                    _htRegistry[key] = val;
-                else
-                    _htRegistry.Add(key, val);
+                Store(key, val);
             }
         }
     }
